When ImportEMCandidates meets a row with a bad Pch, it stops with a message that does not say which row is wrong. A zkzh that is too short fails with a bare framework exception. Whoever uploads the table has to find and fix mistakes one at a time, uploading again after each. A refused import should name the rows at fault, by position and zkzh, with every reason, in one plain exception raised before stored data or the passed table is touched. A very long list may be cut off if the total is given. Valid tables must import as they do now.

ImportEMCandidates opens its transaction as the very first thing it does, and only later, row by row, finds out whether the uploaded table makes sense. The two conditions that make a row unusable are both tested deep in that loop: Pch has to parse as an int, and zkzh has to be long enough for Substring(4, 6). Whichever row breaks one of them first ends the whole import, and the rows after it are never looked at.

What the caller then gets is thin. For a bad Pch the message is 批次号不是正确的数字！ and nothing more: no row position, no zkzh, no offending value. For a short zkzh there is no message of our own at all, because Substring throws an ArgumentOutOfRangeException whose text is about an index and a length in a string. Neither helps someone with a table of several thousand rows in front of them.

Take three rows. Row 1 has zkzh "AB12CD34EF56" and Pch "1", row 2 has zkzh "AB12CD34" and Pch "2", row 3 has zkzh "AB12CD34EF57" and Pch "x". Today row 1 passes with the slice "CD34EF". Row 2 parses its Pch as 2, then asks for six characters from position 4 of an eight-character string and throws. Row 3 is never reached, so its bad Pch only surfaces on the next upload, after row 2 is fixed.

With the new check the same table is refused once. The first line of the message reads 共有2行数据不正确，未导入任何数据！. Below it come 第2行(zkzh=AB12CD34)：zkzh长度不足10位 and 第3行(zkzh=AB12CD34EF57)：批次号不是正确的数字！(Pch=x). Both mistakes can be corrected in one go, and the reader knows where to look for each.

I want this as a separate pass ahead of base.Begin() and not as a list collected inside the existing loop. Collecting in the loop would also find every bad row, but only after the transaction is open and its deletions have been issued, all to be rolled back for a table that could have been judged in memory. Checking first means a refused upload never starts a transaction. The price is one extra walk over the rows, which is small beside the database work.

There is a second gain from the ordering. The method adds columns to dt in place, as its summary says, so a failure halfway leaves the caller holding an altered table. If the check comes first, a refused table comes back exactly as it was passed in. That makes it reasonable for a caller to correct the rows and hand over the same object again.

The rules themselves must not drift from what the import does today, otherwise I would refuse something that currently works. So the check keeps the same int.TryParse on the same string form of Pch, which means an empty or DBNull value still fails, and so does "1.5". For zkzh it trims before measuring and asks for at least ten characters, because a slice starting at 4 and six long needs exactly that. A value of ten characters passes and one of nine does not.

To keep that last number honest I give the slice start and length names and derive the minimum from their sum. The import then slices with the same two constants. If someone later moves the slice, the length rule follows without a second place to remember. A literal 10 in the check next to a literal 4 and 6 in the loop would be easy to get out of step.

Once the check has passed, the parse in the loop cannot fail for these reasons, so the old branch with its own message has no job left. I replace it with int.Parse, which applies the same number style and culture as the TryParse overload used in the check. Should the two ever disagree, it throws where a zero batch would otherwise slip through quietly, and the surrounding method would still treat that as a failure of the import.

A row can be wrong in both ways, so the per-row function returns a list of problems and the message joins them on one line. The count is of rows and not of problems, since rows are what a person goes and corrects. Positions are 1-based over dt.Rows. I cannot promise that this equals a line number in some source file, which may have a heading line, and that is why the zkzh is printed beside it.

If the wrong column was uploaded as Pch, every row is bad, and a message with thousands of lines is of no use to anyone. I stop spelling rows out after 20 but keep counting, so the first line still carries the true total and adds that only the first 20 are listed. With exactly 20 bad rows all are shown and the remark is absent, because it depends on the total being greater than the number listed.

Callers will notice two things. The text for a bad Pch is longer, though the old sentence is still inside it, and a short zkzh now raises a plain Exception where it used to raise ArgumentOutOfRangeException. I keep the plain Exception type because the batch failure already uses it. The factory builds this class from a connection string alone, and neither that constructor nor the method signature changes, so existing calls compile as before. Whether any caller compares the message text exactly still has to be checked, but it is unlikely.

I deliberately leave other doubtful rows alone. Repeated zkzh values, for example, may be questionable, but this check has no ground to call them errors, and refusing them could turn away tables that import today. The same restraint applies to ImportEMCombinCandidates: it writes to a checking table, and imposing these rules there would be a different decision from improving a refusal that already happens.

Tests should pin down the three-row example with its total and both row lines, a row with both faults appearing once with two reasons, and the boundary at nine and ten characters, including a padded value that is ten long only before trimming. They should also cover 20 against 21 bad rows, and assert that a refused table has the same columns as before the call. Since the refusal comes ahead of base.Begin(), those cases probably need no live database. A valid table against a real one should still produce the same center slice and batch numbers.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and deletes candidate rows, and imports an uploaded candidate DataTable.
- * ImportEMCandidates works inside one base transaction: it clears everything tied to a testing,
+ * ImportEMCandidates first checks all uploaded rows and refuses the table with one exception that
+ * names the bad ones. It then works inside one base transaction: it clears everything tied to a testing,
  * fills in generated SIDs on each row, groups rows into center, room and batch keyed by a ZKZH
  * slice, Kch and Pch, then bulk-copies seven tables. ImportEMCombinCandidates writes the same row
  * shape into WELSAVIO_BMK_CHECK. Before that it either clears the whole testing or deletes only
@@ -26,6 +27,19 @@
 {
     public class EntLibMSSQLNCRETestCandidateDAO : EntLibMSSQLDAO, INCRETestCandidateDAO
     {
+        /// <summary>
+        /// 0-based start of the center key inside the trimmed zkzh. Together with
+        /// CenterCodeLength it also fixes the shortest zkzh that can be imported.
+        /// </summary>
+        private const int CenterCodeStart = 4;
+        private const int CenterCodeLength = 6;
+
+        /// <summary>
+        /// Number of bad rows spelled out when an import is refused. Further bad rows are only
+        /// counted, which keeps the message readable when a whole column is wrong.
+        /// </summary>
+        private const int MaxListedBadRows = 20;
+
         public EntLibMSSQLNCRETestCandidateDAO(string connectionString)
             : base(connectionString)
         {
@@ -142,6 +156,42 @@
                 dt.Columns.Add(columnName);
             }
         }
+        /// <summary>
+        /// Throws one exception that lists the rows ImportEMCandidates cannot use, each with its
+        /// 1-based position, its zkzh and all its problems. It only reads dt, so a refused table
+        /// is left as the caller passed it.
+        /// </summary>
+        private void CheckCandidateRows(System.Data.DataTable dt)
+        {
+            int badCount = 0;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                List<string> problems = FindRowProblems(dr);
+                if (problems.Count == 0)
+                {
+                    continue;
+                }
+
+                badCount++;
+                if (lines.Count < MaxListedBadRows)
+                {
+                    lines.Add(string.Format("第{0}行(zkzh={1})：{2}", i + 1, dr["zkzh"].ToString().Trim(), string.Join("；", problems.ToArray())));
+                }
+            }
+            if (badCount == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("共有{0}行数据不正确，未导入任何数据！", badCount);
+            if (badCount > lines.Count)
+            {
+                message += string.Format("(仅列出前{0}行)", lines.Count);
+            }
+            throw new Exception(message + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+        }
         private void DeleteDataBySql(string commandText, string testingSid, System.Data.Common.DbTransaction trans)
         {
             System.Data.Common.DbCommand cmd = base.GetSqlStringCommand(base.Database, commandText);
@@ -150,12 +200,15 @@
         }
         /// <summary>
         /// Replaces all candidate, arrange and exam-site data of a testing with the rows of dt, and
-        /// adds columns to dt in place. If any step throws, including the Pch check or a ZKZH
-        /// shorter than ten characters, the whole transaction is rolled back, so earlier deletions
-        /// are undone as well.
+        /// adds columns to dt in place. A table with a Pch that is not an integer or a ZKZH
+        /// shorter than ten characters is refused before the transaction begins, with an exception
+        /// that names the bad rows. If any later step throws, the whole transaction is rolled
+        /// back, so earlier deletions are undone as well.
         /// </summary>
         public void ImportEMCandidates(System.Data.DataTable dt, string testingSID, List<WELSAVIO_CBT_TESTING_ASSESSMENT> listAssessment)
         {
+            CheckCandidateRows(dt);
+
             base.Begin();
             try
             {
@@ -224,16 +277,12 @@
                     dr["CANDIDATESID"] = sidCictet;
                     dr["TESTING"] = testingSID;
 
-                    // An empty or DBNull Pch converts to "" and fails TryParse, so a single bad
-                    // batch number aborts the entire import.
-                    int pch = 0;
-                    if (dr["Pch"] == null || !int.TryParse(dr["Pch"].ToString(), out pch))
-                    {
-                        throw new Exception("批次号不是正确的数字！");
-                    }
-                    // Substring(4,6) is 0-based, so it takes characters 5 to 10, the same slice as
+                    // CheckCandidateRows has already refused any table with a Pch that does not
+                    // parse or a trimmed zkzh that is too short for the slice below.
+                    int pch = int.Parse(dr["Pch"].ToString());
+                    // The slice is 0-based, so it takes characters 5 to 10, the same slice as
                     // SUBSTRING(ZKZH,5,6). For example, "AB12CD34EF56" yields "CD34EF".
-                    string rankCode = sfzh.Substring(4, 6);
+                    string rankCode = sfzh.Substring(CenterCodeStart, CenterCodeLength);
                     string Kch = string.Empty;
                     // A numeric room is normalized through int, so "03" and "3" land in the same
                     // room. A non-numeric room stays as trimmed text. A DBNull room becomes the
@@ -615,5 +664,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every reason why ImportEMCandidates cannot use the row, or an empty list. An
+        /// empty or DBNull Pch converts to "" and therefore counts as a bad batch number.
+        /// </summary>
+        private List<string> FindRowProblems(System.Data.DataRow dr)
+        {
+            List<string> problems = new List<string>();
+
+            int pch = 0;
+            if (dr["Pch"] == null || !int.TryParse(dr["Pch"].ToString(), out pch))
+            {
+                problems.Add(string.Format("批次号不是正确的数字！(Pch={0})", dr["Pch"]));
+            }
+
+            int minLength = CenterCodeStart + CenterCodeLength;
+            if (dr["zkzh"].ToString().Trim().Length < minLength)
+            {
+                problems.Add(string.Format("zkzh长度不足{0}位", minLength));
+            }
+
+            return problems;
+        }
     }
 }
